LoadGroups and LoadGroup each carry their own full copy of the same work: naming the three result tables, linking them on GroupId, deserializing the groups and pricing every part. The copies differ only in whether the loaded objects are marked persistent, yet that one difference is buried in a long block of repeated code, and the notes on what the data must look like exist in just one copy. Please have this logic live in one place, so a change to the result layout or pricing cannot reach one method and miss the other. Signatures, results and exceptions must stay as they are.

Both loading methods do the same job after their stored procedure returns. They rename the three tables by position to DORLEDEXPartGroup, Parts and DORLEDEXPart, add a nested relation called PartList and another called Group2Parts, deserialize the DataSet, and walk the groups to set each part's Rate from GetPrice. What truly belongs to each method is the procedure call itself, with its own connection name, procedure name and first argument.

There is one further difference, and it is easy to miss. LoadGroup sets IsPersistent to true on every group and every part, while LoadGroups never touches that property. In the present layout, apart from a line in the header comment, I only find this by comparing two long blocks. Nothing says whether the difference is meant, but callers get it today, so I treat it as behaviour to keep and make it explicit.

The duplication costs something because the table names, relation names and key column have to agree with each other and with what Deserialize expects. If the procedures change their layout, somebody has to change two blocks the same way. The comments already show the drift: the warnings about table order, unique GroupId values and the null result stand only in the LoadGroups copy, although the LoadGroup copy rests on the same assumptions.

My plan is a private BuildGroups that takes the DataSet, the price type and a markPersistent flag, and returns the priced collection. LoadGroups passes false and returns the result directly. LoadGroup passes true and keeps its own final step of handing back the first group or null. The comments on table order and on the null case move along with the code they describe, so they now cover both callers.

An alternative is to let LoadGroup run a second loop over the finished collection and set the persistence marks there, which would spare me the flag. I decide against it because of order. Today a part gets IsPersistent = true first and its Rate afterwards. If the Rate setter or GetPrice looks at the persistence state, which would still have to be checked, marking afterwards could leave the objects in a different state. With the flag tested inside the loop, the group is marked, then each part is marked, then it is priced, exactly as now.

I also leave the procedure calls out of the shared method. Passing the connection, procedure name and argument array through would produce a longer parameter list and hide the one thing that really distinguishes the two methods. A DataSet is a natural seam: everything before it is about where the rows come from, and everything after it is about turning them into groups.

Inside the shared method the two relations still repeat a smaller pattern: build a DataRelation between two GroupId columns, set Nested, add it to the DataSet. A small AddNestedRelation taking the relation name, parent table and child table leaves one short call per relation, so the chain from group to Parts to DORLEDEXPart can be read at a glance. The remark about default constraints fits there too, provided it speaks of the parent table rather than the group table, because it holds for both links. The specific warning that Parts may hold only one row per GroupId stays beside the second call, where it matters.

Take a result for LoadGroups with one group row whose GroupId is 7, one Parts row with 7 and two part rows with 7. At present PartList joins 7 to 7, Group2Parts joins the Parts row to both part rows, and, once deserialized, each part in the group's Parts gets its Rate from GetPrice, with IsPersistent left alone. Under the new code the same two relations are added in the same order, and markPersistent is false, so the loop does nothing except set Rate. If LoadGroup(7, "BLUE", "V1", "C1", PriceTypes.RetailPrice) gets rows of that shape, both versions mark the group and its parts persistent, price the parts and return that group.

The failure cases need the same care. If Parts holds GroupId 7 twice, adding Group2Parts throws today because the parent column must be unique, and it still throws from the same Add call, only two methods deeper. A result with fewer than three tables still fails on the positional index. When Deserialize gives null or an empty collection, the guard skips the loop; LoadGroups returns that null or empty collection as it is, and LoadGroup returns null through its existing check.

For callers nothing moves. Both public signatures keep their parameters and return types, and the new methods are private, so they add nothing to the public surface. The existing tests call both methods with PriceTypes.RetailPrice, and those calls compile and behave as before. The header comment does need an adjustment, since it says both methods name and link the tables themselves, which will no longer be literally true.

A test worth having would pin the one intended difference: groups and parts from LoadGroup are persistent, while LoadGroups leaves the property at whatever deserialization gives. It should also check that Rate equals GetPrice for the requested price type in both paths, and that LoadGroup returns null when no group comes back. Together these would catch a flag passed the wrong way round, which is the most likely slip in this kind of consolidation.

@@ -1,6 +1,7 @@
 /*
- * Loads part groups with their parts from a stored procedure and prices each part. Both methods
- * name the three result tables and link them with nested relations on GroupId.
+ * Loads part groups with their parts from a stored procedure and prices each part. Both public
+ * methods run their own procedure and pass the result to BuildGroups, which names the three
+ * result tables and links them with nested relations on GroupId.
  * PersistenceCollection.Deserialize then builds DORLEDEXPartGroup objects from the DataSet, and
  * each part's Rate is set from GetPrice for the requested price type. LoadGroup also marks what it
  * loaded as persistent and returns only the first group.
@@ -16,32 +17,30 @@
 
 		public static PersistenceCollection<DORLEDEXPartGroup> LoadGroups(int versionId, string colorCode, string vendor, string customer, PriceTypes priceType )
 		{
+			DataSet dataSet = SqlProcedureBroker.ExecuteSPAsDataSet("TORLALIO", "SP_DORLEDEX_GET_GROUP_PARTS",
+			                        new object[] {versionId, colorCode, vendor, customer});
+			return BuildGroups(dataSet, priceType, false);
+		}
+
+		/// <summary>
+		/// Builds the priced groups from the result of either procedure. With markPersistent set, the
+		/// groups and parts are also marked as persistent, each part before its Rate is assigned.
+		/// </summary>
+		private static PersistenceCollection<DORLEDEXPartGroup> BuildGroups(DataSet dataSet, PriceTypes priceType, bool markPersistent)
+		{
 			// Tables are read by position: the procedure must return group rows, then the rows
 			// named Parts, then part rows, because indexing a missing table throws.
-			DataSet dataSet = SqlProcedureBroker.ExecuteSPAsDataSet("TORLALIO", "SP_DORLEDEX_GET_GROUP_PARTS",
-			                        new object[] {versionId, colorCode, vendor, customer});
 			dataSet.Tables[0].TableName = "DORLEDEXPartGroup";
 			dataSet.Tables[1].TableName = "Parts";
 			dataSet.Tables[2].TableName = "DORLEDEXPart";
 
 			// Nested relations on GroupId build the tree group → Parts → DORLEDEXPart, so each group
 			// holds its own parts.
-			DataRelation relation =
-				new DataRelation("PartList", dataSet.Tables["DORLEDEXPartGroup"].Columns["GroupId"],
-				                 dataSet.Tables["Parts"].Columns["GroupId"]);
-			// When the relation is added, its default constraints require GroupId to be unique in
-			// the group table and every child GroupId to exist there; data that breaks this throws
-			// on Add.
-			relation.Nested = true;
-			dataSet.Relations.Add(relation);
+			AddNestedRelation(dataSet, "PartList", "DORLEDEXPartGroup", "Parts");
 
 			// This second relation uses Parts as its parent, so Parts may hold at most one row per
 			// GroupId.
-			DataRelation relation2 =
-				new DataRelation("Group2Parts", dataSet.Tables["Parts"].Columns["GroupId"],
-				                 dataSet.Tables["DORLEDEXPart"].Columns["GroupId"]);
-			relation2.Nested = true;
-			dataSet.Relations.Add(relation2);
+			AddNestedRelation(dataSet, "Group2Parts", "Parts", "DORLEDEXPart");
 
 			PersistenceCollection<DORLEDEXPartGroup> groups = PersistenceCollection<DORLEDEXPartGroup>.Deserialize(dataSet);
 			// Deserialize may return null; then null is returned and no pricing happens.
@@ -49,8 +48,12 @@
 			{
 				foreach (DORLEDEXPartGroup g in groups)
 				{
+					if (markPersistent)
+						g.IsPersistent = true;
 					foreach (DORLEDEXPart part in g.Parts)
 					{
+						if (markPersistent)
+							part.IsPersistent = true;
 						part.Rate = part.GetPrice(priceType);
 					}
 				}
@@ -68,39 +71,24 @@
 
 			DataSet dataSet = SqlProcedureBroker.ExecuteSPAsDataSet("DORLEDEX", "SP_DORLEDEX_SIGLE_GROUP_PARTS",
 													new object[] { groupId, colorCode, vendor, customer });
-			dataSet.Tables[0].TableName = "DORLEDEXPartGroup";
-			dataSet.Tables[1].TableName = "Parts";
-			dataSet.Tables[2].TableName = "DORLEDEXPart";
-
-			DataRelation relation =
-				new DataRelation("PartList", dataSet.Tables["DORLEDEXPartGroup"].Columns["GroupId"], dataSet.Tables["Parts"].Columns["GroupId"]);
-			relation.Nested = true;
-			dataSet.Relations.Add(relation);
-
-			DataRelation relation2 =
-				new DataRelation("Group2Parts", dataSet.Tables["Parts"].Columns["GroupId"],
-				                 dataSet.Tables["DORLEDEXPart"].Columns["GroupId"]);
-			relation2.Nested = true;
-			dataSet.Relations.Add(relation2);
-
-			PersistenceCollection<DORLEDEXPartGroup> groups = PersistenceCollection<DORLEDEXPartGroup>.Deserialize(dataSet);
-			if (groups != null && groups.Count > 0)
-			{
-				foreach (DORLEDEXPartGroup g in groups)
-				{
-					g.IsPersistent = true;
-					foreach (DORLEDEXPart part in g.Parts)
-					{
-						part.IsPersistent = true;
-						part.Rate = part.GetPrice(priceType);
-					}
-				}
-			}
+			PersistenceCollection<DORLEDEXPartGroup> groups = BuildGroups(dataSet, priceType, true);
 			if (groups != null && groups.Count > 0)
 				return groups[0];
 			else
 				return null;
 		}
 
+		private static void AddNestedRelation(DataSet dataSet, string relationName, string parentTable, string childTable)
+		{
+			DataRelation relation =
+				new DataRelation(relationName, dataSet.Tables[parentTable].Columns["GroupId"],
+				                 dataSet.Tables[childTable].Columns["GroupId"]);
+			// When the relation is added, its default constraints require GroupId to be unique in
+			// the parent table and every child GroupId to exist there; data that breaks this throws
+			// on Add.
+			relation.Nested = true;
+			dataSet.Relations.Add(relation);
+		}
+
 	}
 }
